The link checker only reports how many links failed, never which ones. A user who sees "3 errors" must rerun with verbose output and search for the bad addresses.

Links whose request fails outright, for example through a refused connection or a bad host, end with status 0. They fall into no total at all, so a crawl can look clean while some links are unreachable.

The crawler should keep a per-run list of broken links with their status, whether they are external, and the failure reason where there is one. It should count unreachable links separately and notify subscribers as each broken link is found. The existing totals must keep their current values.

Today the crawler turns each processed link into a handful of integer totals. OnProcessed looks up the LinkInfo for the URI. For HTTP and HTTPS links it asks CheckStatus for a status, then bumps _errorCount for client or server errors, _notFoundCount for 404, _successCount for success codes, and _externalLinkCount for external links. Everything else lands in _nonHttpLinkCount. The only per-link signal is the LinkProcessed event, and that fires for every link, good or bad. A caller that wants the failing addresses has to subscribe and filter on its own, and it would need to copy the status checks to do so.

The second gap sits in GetStatusCode. Its bare catch turns any exception into a status of 0 and throws the exception away. Back in OnProcessed, a status of 0 is not a client error, not a server error, not 404 and not success. So a link that could not be reached at all moves none of the status totals. At most it moves the external count. The reason for the failure is lost entirely. A status of 0 can also come straight from e.StatusCode when CheckStatus decides not to send a request and the crawl had nothing recorded. Either way, the link ends with no HTTP status.

What I want is a broken-link report built during the same pass. It would be a collection the caller can read after the crawl, a separate count of links that got no status, and an event raised once per broken link. I define "broken" as exactly what the code already treats as an error response, client or server error, plus a status of 0. Non-HTTP links are never requested, so they are never broken.

I deliberately leave ErrorCount alone. The command-line program derives its exit code from ErrorCount == 0, and the tests pin exact values for ErrorCount and the other totals. Counting unreachable links as errors might well be more correct. But external links in the test site may be unreachable, so folding them in could change those pinned values and the exit code. A new UnreachableCount gives the information without moving any existing number. This also means BrokenLinks.Count and ErrorCount are not the same thing. ErrorCount also goes up in OnUriException. It is bumped a second time when CheckStatus sees 405 with _includeSubdomains set, since the 405 status then also counts as a client error in OnProcessed. Meanwhile BrokenLinks includes the status-0 links that ErrorCount skips. I do not try to reconcile those two.

For the entries I add a small nested BrokenLink class rather than reusing LinkInfo. LinkInfo is the live map entry that the crawl keeps updating, and it has no place for a failure message. A snapshot holding the Uri, the HttpStatusCode, IsExternal and a Reason string is stable once recorded. It is also simple for a report to print. IsUnreachable is a convenience that is true when the status is 0. The collection is exposed as a ReadOnlyCollection wrapped around a private List, so callers cannot add to or remove from it. The wrapper is created once in the constructor. OnAnalyzing only clears the underlying list, so a reference taken before a run still reflects the current run.

The Reason comes from GetStatusCode. I change the bare catch to catch Exception and store ex.Message in a Dictionary keyed by the Uri, while still returning 0 as before. At the top of GetStatusCode I remove any stored failure for that Uri, so a stale message can never attach to a later result for the same address. In the 405 path CheckStatus calls GetStatusCode twice. The first HEAD call returns 405 without throwing, so nothing is stored, and if the following GET throws, its message is the one kept. The ArgumentException for an unknown method is still thrown inside the try and still caught. Its message would become the reason, which is accurate. OnProcessed looks the reason up with TryGetValue, which leaves it null when the status came from a real HTTP reply or from the crawl's own recorded status. Using uriEventArgs.Uri as the key works because CheckStatus passes that same e.Uri into GetStatusCode.

I considered whether the extra bookkeeping could live in CheckStatus instead of OnProcessed. It should not. CheckStatus only decides and fetches a status, and it does not know whether the link is HTTP or external. OnProcessed already classifies the status against every category. So I track a local isBroken flag there, set it true in the existing error branch, and set it again in a new branch for a status of 0, which bumps _unreachableCount. The 404 branch needs no change, because 404 is already a client error.

For notification I copy the existing LinkProcessed pattern exactly. There is a static key object, EventLinkBroken, with handlers stored in base.Events. The event is LinkBroken, typed EventHandler<LinkEventArgs> so it reuses the existing LinkEventArgs, and an OnLinkBroken raiser reads the delegate and calls it only when it is non-null. The order inside OnProcessed stays close to what it is now. LinkProcessed fires first with the updated LinkInfo, then the broken entry is recorded and LinkBroken fires, and only then does base.OnProcessed run. A LinkBroken handler can therefore read BrokenLinks and find the new entry already at the end.

Resetting follows the counters. OnAnalyzing already zeroes every total before calling the base handler. I add _unreachableCount to that reset, clear the broken list and clear the failure dictionary. I extend the comment there so it no longer claims only counters are reset. The file header comment, which lists the totals and what OnAnalyzing and OnProcessed do, also needs to mention the unreachable total, the broken-link list and the new event. The doc comment on GetStatusCode gains a sentence about the stored exception message.

Take a link on an external site that returns 404, under default settings. Today OnProcessed gives ErrorCount +1, NotFoundCount +1 and ExternalLinkCount +1, and nothing else survives. Afterwards the same three totals change by the same amounts. BrokenLinks also gains one entry with that Uri, StatusCode NotFound, IsExternal true and Reason null, and LinkBroken fires once.

Now take a link to an unrelated host that refuses connections, with CrawlSameHostOnly false. RelationshipTo gives UnrelatedSite, so makeRequest is true. The HEAD request throws inside GetStatusCode and the status is 0. Today that link changes ErrorCount, NotFoundCount and SuccessCount by nothing, and only ExternalLinkCount if the link is external. Afterwards those totals behave identically. UnreachableCount goes up by one, and BrokenLinks gains an entry with StatusCode 0, IsUnreachable true and the exception's message as Reason.

Nothing a caller uses today changes. The constructor signature, LinkProcessed, and all five existing count properties keep their names and values. The only new surface is the BrokenLinks and UnreachableCount properties, the LinkBroken event and the nested BrokenLink type, and each of these is additive. The command-line program's exit code still depends on ErrorCount alone. Whether to report or fail on unreachable links there is a separate decision for later.

A test should pin down a few things. The existing assertions must keep passing unchanged. Every entry in BrokenLinks must have either a client or server error status or status 0. The 404 links counted by NotFoundCount must appear in BrokenLinks with StatusCode NotFound. LinkBroken must fire exactly as many times as BrokenLinks has entries. An unreachable address must produce an entry whose Reason is non-null and must raise UnreachableCount without raising ErrorCount. With IncludeSubdomains and CrawlSameHostOnly set, the existing ErrorCount value must stay as it is while the list is still populated.

@@ -1,14 +1,18 @@
 /*
- * Runs a link-checking crawl from one start address, giving per-link HTTP statuses and running
- * totals of errors, not-found, successful, external and non-HTTP links. The constructor sets up
- * crawl settings and document crawlers. OnAnalyzing resets the totals before each run. OnProcessed
- * checks each crawled link, updates the totals and raises LinkProcessed. Its status comes from
+ * Runs a link-checking crawl from one start address, giving per-link HTTP statuses, running
+ * totals of errors, not-found, successful, external, unreachable and non-HTTP links, and a list
+ * of the broken links found. The constructor sets up crawl settings and document crawlers.
+ * OnAnalyzing resets the totals and the broken-link list before each run. OnProcessed checks each
+ * crawled link, updates the totals, records broken links and raises LinkProcessed, followed by
+ * LinkBroken for each link that is broken. Its status comes from
  * CheckStatus, which either reuses the status the crawl already recorded or requests the link
  * again through GetStatusCode.
  */
 namespace Cyotek.WebCopy.LinkChecker
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using Cyotek.Net.Http;
   using Cyotek.Web.Crawler;
   using Cyotek.Web.Crawler.DocumentCrawlers;
@@ -20,6 +24,10 @@
     /// the event needs no delegate field of its own.
     /// </summary>
     private static readonly object EventLinkProcessed = new object();
+    /// <summary>
+    /// Key object under which LinkBroken handlers are stored in the base class's Events list.
+    /// </summary>
+    private static readonly object EventLinkBroken = new object();
     /// <summary>
     /// Parsed from the settings address at the start of each analysis and used by CheckStatus to
     /// classify each link's host relationship.
@@ -36,6 +44,14 @@
     private int _nonHttpLinkCount;
     private int _successCount;
     private CrawlerHost _host;
+    private int _unreachableCount;
+    private readonly List<BrokenLink> _brokenLinks;
+    private readonly ReadOnlyCollection<BrokenLink> _brokenLinksView;
+    /// <summary>
+    /// Exception messages from failed requests, keyed by the requested URI, so a broken link can
+    /// report why no status was obtained.
+    /// </summary>
+    private readonly Dictionary<Uri, string> _requestFailures;
 
     public event EventHandler<LinkEventArgs> LinkProcessed
     {
@@ -49,6 +65,18 @@
       }
     }
 
+    public event EventHandler<LinkEventArgs> LinkBroken
+    {
+      add
+      {
+        base.Events.AddHandler(WebCopyCrawler.EventLinkBroken, value);
+      }
+      remove
+      {
+        base.Events.RemoveHandler(WebCopyCrawler.EventLinkBroken, value);
+      }
+    }
+
     public bool CrawlSameHostOnly
     {
       get
@@ -146,6 +174,30 @@
       get
       {
         return _successCount;
+      }
+    }
+
+    /// <summary>
+    /// Links from the current run that returned a client or server error, or for which no HTTP
+    /// status was obtained. The collection is cleared at the start of each analysis.
+    /// </summary>
+    public ReadOnlyCollection<BrokenLink> BrokenLinks
+    {
+      get
+      {
+        return _brokenLinksView;
+      }
+    }
+
+    /// <summary>
+    /// Number of HTTP or HTTPS links that ended with no status, for example because the request
+    /// failed. These links are not included in ErrorCount.
+    /// </summary>
+    public int UnreachableCount
+    {
+      get
+      {
+        return _unreachableCount;
       }
     }
 
@@ -171,6 +223,9 @@
       _crawlImages = true;
       _crawlFrames = true;
       _host = new CrawlerHost(this);
+      _brokenLinks = new List<BrokenLink>();
+      _brokenLinksView = _brokenLinks.AsReadOnly();
+      _requestFailures = new Dictionary<Uri, string>();
     }
 
     protected override void OnAnalyzed(EventArgs e)
@@ -183,14 +238,17 @@
 
     protected override void OnAnalyzing(EventArgs e)
     {
-      // The base URI and every counter are reset before the base handler runs, so totals cover
-      // only the current run.
+      // The base URI, every counter, the broken-link list and any stored request failures are
+      // reset before the base handler runs, so results cover only the current run.
       _baseUri = UriHelpers.CreateUri(base.Settings.Uri);
       _errorCount = 0;
       _successCount = 0;
       _notFoundCount = 0;
       _externalLinkCount = 0;
       _nonHttpLinkCount = 0;
+      _unreachableCount = 0;
+      _brokenLinks.Clear();
+      _requestFailures.Clear();
       base.OnAnalyzing(e);
     }
 
@@ -199,19 +257,31 @@
       // The processed URI is expected to already have an entry in the link map. This entry is
       // updated in place.
       LinkInfo linkInfo = base.Settings.LinkMap[uriEventArgs.Uri];
+      bool isBroken;
+      isBroken = false;
       if (UriHelpers.IsHttpOrHttps(linkInfo.Uri))
       {
         linkInfo.HttpStatus = this.CheckStatus(uriEventArgs);
         // The counters overlap rather than partition links: for example, an external link
         // returning 404 adds one to the error, not-found and external counts.
         if (HttpClient.IsClientErrorResponse(linkInfo.HttpStatus) || HttpClient.IsServerErrorResponse(linkInfo.HttpStatus))
+        {
           ++_errorCount;
+          isBroken = true;
+        }
         if (linkInfo.HttpStatus == HttpStatusCode.NotFound)
           ++_notFoundCount;
         if (HttpClient.IsSucessResponse(linkInfo.HttpStatus))
           ++_successCount;
         if (linkInfo.IsExternal)
           ++_externalLinkCount;
+        if (linkInfo.HttpStatus == 0)
+        {
+          // No status was obtained, either because the request failed or because the crawl
+          // recorded none. Such links are reported as broken but kept out of the error count.
+          ++_unreachableCount;
+          isBroken = true;
+        }
       }
       else
       {
@@ -220,6 +290,16 @@
       }
       // Subscribers see the updated LinkInfo before the base class handles the processed event.
       this.OnLinkProcessed(new LinkEventArgs(linkInfo));
+      if (isBroken)
+      {
+        string reason;
+        // The reason is only present when a request failed with an exception; links that
+        // returned an error status have none.
+        _requestFailures.TryGetValue(uriEventArgs.Uri, out reason);
+        _brokenLinks.Add(new BrokenLink(uriEventArgs.Uri, linkInfo.HttpStatus, linkInfo.IsExternal, reason));
+        // The entry is recorded before LinkBroken is raised, so handlers find it in BrokenLinks.
+        this.OnLinkBroken(new LinkEventArgs(linkInfo));
+      }
       base.OnProcessed(uriEventArgs);
     }
 
@@ -234,12 +314,15 @@
     /// <summary>
     /// Sends the request chosen by the method string and copies the response details into the
     /// link's map entry. Any exception, including the ArgumentException for an unrecognised method
-    /// thrown inside the try block, makes the result 0.
+    /// thrown inside the try block, makes the result 0. The exception's message is stored against
+    /// the URI so the link can be reported with a reason.
     /// </summary>
     private HttpStatusCode GetStatusCode(Uri uri, string method)
     {
       HttpStatusCode statusCode;
       LinkInfo linkInfo = base.Settings.LinkMap[uri];
+      // A failure stored by an earlier request for the same address no longer applies.
+      _requestFailures.Remove(uri);
       try
       {
         IHttpResponse httpResponse;
@@ -261,8 +344,9 @@
         linkInfo.CopyFrom(httpResponse);
         statusCode = httpResponse.StatusCode;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        _requestFailures[uri] = ex.Message;
         statusCode = 0;
       }
       return statusCode;
@@ -327,5 +411,82 @@
         eventHandler(this, e);
       }
     }
+
+    private void OnLinkBroken(LinkEventArgs e)
+    {
+      // Raised the same way as LinkProcessed, only when at least one handler is attached.
+      EventHandler<LinkEventArgs> eventHandler = (EventHandler<LinkEventArgs>) base.Events[WebCopyCrawler.EventLinkBroken];
+      if (eventHandler != null)
+      {
+        eventHandler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Snapshot of a link that returned a client or server error, or for which no HTTP status was
+    /// obtained.
+    /// </summary>
+    public sealed class BrokenLink
+    {
+      private readonly Uri _uri;
+      private readonly HttpStatusCode _statusCode;
+      private readonly bool _isExternal;
+      private readonly string _reason;
+
+      public BrokenLink(Uri uri, HttpStatusCode statusCode, bool isExternal, string reason)
+      {
+        _uri = uri;
+        _statusCode = statusCode;
+        _isExternal = isExternal;
+        _reason = reason;
+      }
+
+      public Uri Uri
+      {
+        get
+        {
+          return _uri;
+        }
+      }
+
+      public HttpStatusCode StatusCode
+      {
+        get
+        {
+          return _statusCode;
+        }
+      }
+
+      public bool IsExternal
+      {
+        get
+        {
+          return _isExternal;
+        }
+      }
+
+      /// <summary>
+      /// True when no HTTP status was obtained for the link.
+      /// </summary>
+      public bool IsUnreachable
+      {
+        get
+        {
+          return _statusCode == 0;
+        }
+      }
+
+      /// <summary>
+      /// The message of the exception that made the request fail, or null when the link returned
+      /// an error status.
+      /// </summary>
+      public string Reason
+      {
+        get
+        {
+          return _reason;
+        }
+      }
+    }
   }
 }
